The pad disconnect checks follow only one path. A player's pad drops and a pad then connects at a different index, so the everyday case of the same pad being plugged back in where it was is never tried, either in the lobby or during a run. Nothing checks the opposite rule either: a pad that no player has joined with should be able to drop without interrupting anyone. Please cover reconnecting at the same index as well as at another one, and a free pad dropping and returning in the lobby, keeping every existing check.

The two disconnect tests both drop the pad at index 0 and then call StandInPads.Connect(1). The lobby test says in its own comment that the pad connects at index 1 and not at the index that dropped. That is the unusual case, and a good one to keep, but it is the only one. A player whose cable slips out and goes back in most likely returns at the same index, and no line in either test does that.

The gap matters because the two cases can break separately. Suppose the game only reacted when an index it had not seen before came up. Under the present lines, dropping 0 and connecting 1 would bring the lobby back and the test would pass, while dropping 0 and connecting 0 would leave the player stuck on the disconnected state with nothing failing. With the index as a test parameter, the value 1 gives exactly the sequence of today, and the value 0 gives the drop and return at one index, which would fail in that situation.

The second gap is in the word "bound". The header says that the game switches to the controller-disconnected state when a bound pad drops, and the lobby test joins a player with AddPlayer(1) before it drops the pad. If the game opened that state for any pad at all, the test would pass just the same. I want one case where the pad is connected but no player has it, so that the condition in the header is pinned from both sides.

For the index I turn the two facts into theories with inline values 0 and 1 and leave their method names alone. The alternative is to run a second drop and reconnect at the end of each existing test. I decide against it because the second round would start from whatever the first one left behind, and a failure would not say which index is at fault. As separate cases, each starts afresh and the failing value appears in the test name. Copying each test for index 0 would also work, but it would repeat the long lobby script and the sound checks for the sake of one number.

The free pad case needs the same road to the lobby as the existing lobby test: one pad, the 350 frames with the scripted key presses, and the check that the lobby is the current state. That script is fiddly enough that I do not want two copies drifting apart, so it moves into a small private helper, StartLobbyWithOnePad, with its comment about the skipped cinematic and dialog. The helper joins no player on the pad, which is what lets one test bind it and the other leave it free.

The drop itself also occurs twice in the same shape: disconnect index 0, run two frames, expect GameStateControllerDisconnected. I put that in DropBoundPad, which returns the typed state. The lobby test still needs that object to look at the player's register slot, so the check for PlayerRegisterUIGroup.State.Waiting stays as it is. The sound test ignores the return value, but the type check inside the helper still runs for it, so no assertion is lost. The free pad test deliberately does not use the helper, since it expects the opposite outcome.

In the free pad test I first assert that IsDeviceTaken(1) is false. Without that line the test could pass for the wrong reason if reaching the lobby ever started to bind the pad, or at least the failure would be hard to read. Then index 0 drops, two frames run, and the current state must still be GameStateLobby. After that the pad connects at 0 again and the lobby must still be there two frames later. Two frames is the same wait that the bound case uses to see the switch, so a wrong switch should have had time to show.

For the sound test, both index values keep the present expectations: UICancel is the last clip after the drop, and after thirty frames the state is GameStatePlaying with UIClick as the last clip. The source is still fetched before the drop. If the return sound depended on which index came back, the value 0 would now reveal it.

One thing still has to be checked by running the suite: each case relies on the start helpers of CombatWorld to reset which pads are connected. The value 1 leaves a pad at index 1 behind, and the next case expects to begin with just one at index 0. The existing tests probably rely on the same reset, since they too leave a pad connected at index 1, so I expect no trouble there. I also infer the free pad outcome from the rule in the header, and if it fails, the game and that sentence disagree, which is worth knowing.

The header comment needs to follow. It now says only that a pad connecting switches the state back, so I extend it to say that the index may be the one that dropped or another, and that a pad no player has bound drops without leaving the current state. The lobby comment about index 1 would become false for the value 0, so it is reworded to cover both values.

@@ -3,7 +3,8 @@
  * given out, taken and freed. Device 0 serves both the keyboard and the mouse, and each pad takes
  * the next number. Kicking a player frees its device, and adding a player with that device takes
  * it again. When a bound pad drops, the game switches to the controller-disconnected state, and a
- * pad connecting switches it back.
+ * pad connecting, at the index that dropped or at another, switches it back. A pad that no player
+ * has bound drops without leaving the current state.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,22 @@
 {
     public class InputDeviceTests : CombatWorld
     {
+        // Reaches the lobby with one pad connected, at index 0, and no player joined with it.
+        private void StartLobbyWithOnePad()
+        {
+            Start(null, 1);
+            Run(350, "Return@30,Return@40,Return@95-210,Escape@275"); // the first start's cinematic and dialog skipped
+            Assert.IsType<GameStateLobby>(GameLogic.Instance.CurrentState);
+        }
+
+        // Drops the pad at index 0, which a player must have bound, and returns the state that opens.
+        private GameStateControllerDisconnected DropBoundPad()
+        {
+            StandInPads.Disconnect(0);
+            Run(2);
+            return Assert.IsType<GameStateControllerDisconnected>(GameLogic.Instance.CurrentState);
+        }
+
         [Fact]
         public void TheKeyboardIsDeviceZeroAndThePadsFollow()
         {
@@ -46,41 +63,55 @@
             Assert.Equal(player, InputManager.KeyboardPlayerNumber);
         }
 
-        [Fact]
-        public void ABoundPadDisconnectingOpensTheDisconnectedStateAndReconnectingReturns()
+        [Theory]
+        [InlineData(0)] // the index that dropped
+        [InlineData(1)] // another index
+        public void ABoundPadDisconnectingOpensTheDisconnectedStateAndReconnectingReturns(int reconnectIndex)
         {
-            Start(null, 1);
-            Run(350, "Return@30,Return@40,Return@95-210,Escape@275"); // the first start's cinematic and dialog skipped
-            Assert.IsType<GameStateLobby>(GameLogic.Instance.CurrentState);
+            StartLobbyWithOnePad();
             // A pad joins, as the lobby station's registration does.
             int player = PlayerReferenceManager.Instance.AddPlayer(1);
 
             // Dropping the pad at index 0 puts the joined player's slot back to waiting.
-            StandInPads.Disconnect(0);
-            Run(2);
-            GameStateControllerDisconnected disconnected = Assert.IsType<GameStateControllerDisconnected>(GameLogic.Instance.CurrentState);
+            GameStateControllerDisconnected disconnected = DropBoundPad();
             Assert.Equal(PlayerRegisterUIGroup.State.Waiting, disconnected.PlayerRegisterUIGroups[player].CurrentState);
 
-            // The pad connects at index 1, not the index that dropped, and that still returns the
-            // game to the lobby.
-            StandInPads.Connect(1);
+            // A pad connecting returns the game to the lobby, whether it comes back at the index
+            // that dropped or at another.
+            StandInPads.Connect(reconnectIndex);
             Run(2);
             Assert.IsType<GameStateLobby>(GameLogic.Instance.CurrentState);
         }
 
         [Fact]
-        public void InARunThePadsDisconnectAndReconnectPlayTheControllerSounds()
+        public void AnUnboundPadDisconnectingAndReconnectingLeavesTheLobbyOpen()
+        {
+            StartLobbyWithOnePad();
+            // The pad is connected, but no player has joined with it.
+            Assert.False(InputManager.IsDeviceTaken(1));
+
+            StandInPads.Disconnect(0);
+            Run(2);
+            Assert.IsType<GameStateLobby>(GameLogic.Instance.CurrentState);
+
+            StandInPads.Connect(0);
+            Run(2);
+            Assert.IsType<GameStateLobby>(GameLogic.Instance.CurrentState);
+        }
+
+        [Theory]
+        [InlineData(0)] // the index that dropped
+        [InlineData(1)] // another index
+        public void InARunThePadsDisconnectAndReconnectPlayTheControllerSounds(int reconnectIndex)
         {
             StartRun(1);
             // OneShotsPlayed records the clips played on this source, so its last entry is the
             // sound of the latest state change.
             AudioSource sfx = AudioRuntimeManager.Instance.GetAudioSourceRuntimeByID("SFX_Group_ToSlider").AudioSource;
-            StandInPads.Disconnect(0);
-            Run(2);
-            Assert.IsType<GameStateControllerDisconnected>(GameLogic.Instance.CurrentState);
+            DropBoundPad();
             Assert.Equal("UICancel", sfx.OneShotsPlayed.Last().name);
 
-            StandInPads.Connect(1);
+            StandInPads.Connect(reconnectIndex);
             Run(30);
             Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
             Assert.Equal("UIClick", sfx.OneShotsPlayed.Last().name);
